The checkpoint manager can only move one group forward. Restarting a race or retrying a tutorial section cannot send the player back to the first checkpoint group, and nothing can step back or jump to a chosen group. Other code also has no way to ask which group is active, because the index is private. The manager should be able to show any group by number, step back, and return to group 0. Out-of-range numbers should wrap the same way the forward step does. The active group number should be readable. Moving forward must keep working exactly as it does now.

Today the only way to change the active group is ActivateNextCheckpoint. It builds the name "Checkpoint" plus currentCheckpoint and computes (currentCheckpoint + 1) % numCheckpoints. It finds both groups with GameObject.Find, calls DeActivateGroup on the current one and ActivateGroup on the next, and then stores the new index. The index is private and only ever grows by one and wraps. A restart therefore has to call the forward step repeatedly until it wraps back to 0. Outside code also cannot tell which group is showing.

The hide-current, show-target sequence is right for any target, not just the next one. So I want to pull it into a public ActivateCheckpoint(int checkpointNumber) that takes an arbitrary number. ActivateNextCheckpoint becomes a call with currentCheckpoint + 1. ActivatePreviousCheckpoint passes currentCheckpoint - 1, and ResetCheckpoints passes 0. A read-only CurrentCheckpoint property exposes the index without letting callers write it. Writing it directly would skip the hide and show calls and leave the visible group out of step with the index.

I considered making currentCheckpoint public or adding a setter. That would put the deactivate/activate pairing on every caller, and the scene could easily show two groups or none. I also considered writing separate bodies for previous and reset. That would copy the name building and the Find calls three times. One method that every step goes through keeps a single place that decides how groups are swapped.

The one subtle part is the wrap. In C# the % operator keeps the sign of the left operand, so with 4 groups and the current group at 0, (0 - 1) % 4 is -1. That would produce the name "Checkpoint-1", GameObject.Find would return null, and GetComponent would throw. So the number is normalised as ((checkpointNumber % numCheckpoints) + numCheckpoints) % numCheckpoints. With 4 groups, -1 becomes ((-1 % 4) + 4) % 4 = 3 and 9 becomes 1. The forward case is unchanged. From 3 the call passes 4, and ((4 % 4) + 4) % 4 = 0, the same 0 the present (3 + 1) % 4 gives. For any non-negative sum the extra + numCheckpoints and % leave the value as the plain modulo would. Everything existing callers get from ActivateNextCheckpoint therefore stays the same. I move the worked example comment to match the new expression.

For edge cases: if numCheckpoints is still 0, the modulo throws DivideByZeroException. That is the same failure the current forward step already has before the groups' Start methods have counted themselves. I keep that behaviour rather than invent a silent fallback. Asking for the group that is already active runs DeActivateGroup then ActivateGroup on the same object, so it ends up shown. The existing code already finds the target group with GameObject.Find after deactivating the current one. DeActivateGroup therefore probably hides the group's contents rather than disabling the group object itself, so Find still succeeds for the group just hidden. That is worth checking in CheckpointGroupScript, but the new paths rely on it no more than the forward step does.

Nothing in CheckLane changes. It still looks up "Checkpoint" plus currentCheckpoint, and after a jump or reset that is the group now shown. TutorialMode and the race tests keep calling CheckLane as before. SingleCylinderScript keeps calling ActivateNextCheckpoint with the same result. The header comment describes ActivateNextCheckpoint as the thing that hides, shows and wraps. That would no longer be accurate, so I rewrite it to describe ActivateCheckpoint as the general step and the three shortcuts built on it.

A test should pin down four things. With four groups, stepping back from group 0 leaves group 3 shown and CurrentCheckpoint at 3. Stepping forward from 3 still lands on 0. Calling ResetCheckpoints from group 2 hides group 2, shows group 0 and reports 0. Calling ActivateCheckpoint(9) lands on group 1. A final check should call CheckLane after a reset to confirm it reads the lanes of group 0.

The property is named CurrentCheckpoint, distinct from the private field only by case, which follows the usual C# pairing. The new methods sit next to ActivateNextCheckpoint with the same four-space indentation and brace style that method uses.

@@ -1,7 +1,9 @@
 /*
  * The manager tracks which numbered checkpoint group is active, starting at 0, and finds groups by
- * the name "Checkpoint" plus their number. ActivateNextCheckpoint hides the current group, shows
- * the next one and wraps around using the count the groups build in their Start. CheckLane reports
+ * the name "Checkpoint" plus their number. ActivateCheckpoint hides the current group, shows
+ * the requested one and wraps the number around using the count the groups build in their Start;
+ * ActivateNextCheckpoint, ActivatePreviousCheckpoint and ResetCheckpoints step forward, step back
+ * or return to group 0. CheckLane reports
  * whether a lane of the current group holds the tube matching the current right answer.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     public static int numCheckpoints;
     public GameObject[] checkpoints;
     private int currentCheckpoint;
+    public int CurrentCheckpoint
+    {
+        get { return currentCheckpoint; }
+    }
 	public static CheckpointManagerScript Instance = null;
 
 	void Awake()
@@ -22,9 +28,25 @@
 
     public void ActivateNextCheckpoint()
     {
+        ActivateCheckpoint(currentCheckpoint + 1);
+    }
+
+    public void ActivatePreviousCheckpoint()
+    {
+        ActivateCheckpoint(currentCheckpoint - 1);
+    }
+
+    public void ResetCheckpoints()
+    {
+        ActivateCheckpoint(0);
+    }
+
+    public void ActivateCheckpoint(int checkpointNumber)
+    {
         string curr = "Checkpoint" + currentCheckpoint.ToString();
-        // With 4 groups and current 3, next is (3 + 1) % 4 = 0.
-        int nextCheckpointNumber = (currentCheckpoint + 1) % numCheckpoints;
+        // Wrap into 0..numCheckpoints-1. With 4 groups, 4 becomes ((4 % 4) + 4) % 4 = 0
+        // and -1 becomes ((-1 % 4) + 4) % 4 = 3.
+        int nextCheckpointNumber = ((checkpointNumber % numCheckpoints) + numCheckpoints) % numCheckpoints;
         string next = "Checkpoint" + nextCheckpointNumber.ToString();
 
         CheckpointGroupScript temp = GameObject.Find(curr).GetComponent<CheckpointGroupScript>();
